Campaign levels can only place red swordsmen. The shared level builder takes a list of points, and every point becomes the same swordsman prefab from Units/. A level designer who wants an archer or another kind of red unit in a campaign level has no way to ask for one without copying the whole builder. Levels should be able to name the kind of each red unit while plain points keep meaning "a swordsman here". Both existing levels must build exactly as they do now, and a mistyped unit name should fail with a message that says which prefab is missing.

CampaignLevel sets up what every campaign level shares: ground, light, time controller, unit manager, player, HUD and end panel. It takes the red units as `params Vector3[] redUnits`, and the loop turns each point into `Resources.Load<GameObject>("Units/Enemy_Swordsman")` at that point with `Quaternion.identity`. The prefab name is a literal inside the loop, so the builder can describe where red units stand but never what they are. Level 1 passes one point and level 2 passes three, and each point becomes a swordsman. That suits both levels, but any later level with a different enemy would have to bypass the builder and duplicate everything around that loop.

One option is a second overload that takes prefab names alongside the points. With two `params` overloads, though, a call that passes only the scene and the flag becomes ambiguous. Parallel arrays of names and points can also drift out of step. A separate `string unit` parameter for the whole level would allow only one kind per level, which is barely better than today. Instead I want a small value type that pairs a prefab name with a point, RedUnit, and the builder's parameter becomes `params RedUnit[]`. RedUnit gets an implicit conversion from Vector3 that fills in the swordsman prefab name. C# applies user-defined implicit conversions to each argument of a params call in expanded form, so level 2's `new Vector3(3, 0, -8), new Vector3(0, 0, -8), new Vector3(-3, 0, -8)` still compiles. Each point turns into a swordsman entry, and the two levels don't need to change. A level that wants something else writes `new RedUnit("<prefab name>", point)` and can mix those with bare points in the same call.

The struct is nested inside the static partial Scenes class, which is allowed for nested types. That keeps it next to the only code that reads it. I put the default name in a const on the struct so the conversion and the loop share one spelling of "Enemy_Swordsman". The fields are readonly, unlike the fields of the Vector3s the builder takes today.

The loop needs two more guards. `default(RedUnit)`, such as an element of a `new RedUnit[n]` that was never filled, has a null name. "Units/" + null would ask Resources for the folder path, so the loop falls back to the default name with `??`, and such an entry behaves like a bare point. A misspelled name makes Resources.Load return null, and Instantiate would then fail with a generic complaint about a null object that says nothing about which unit or which level. I throw an ArgumentException that names the missing Units/ path and the scene instead. The builder runs while the scene is being set up, so failing loudly there is more useful than spawning a level with a unit silently missing. Placement is unchanged: the same position and the same identity rotation as today.

The summary above CampaignLevel says "the red units at the given points". That is still true but now incomplete, so I reword it to say each red unit is a swordsman unless it names another prefab under Units/. The level 1 summary talks about a single red swordsman, and that stays accurate because level 1 still passes one bare point.

Two examples show the behaviour. Today `CampaignLevel("CampaignLevel_1", false, new Vector3(0, 0, -8))` loads Units/Enemy_Swordsman and instantiates it at (0, 0, -8). Afterwards the point converts to RedUnit("Enemy_Swordsman", (0, 0, -8)), and the loop loads the same path and instantiates at the same place. The scene is identical. A call with `new RedUnit("Enemy_Swordsmn", new Vector3(2, 0, 0))`, misspelled, currently cannot be written at all. After the change it stops with "No unit prefab at Units/Enemy_Swordsmn for CampaignLevel_3" instead of a null-object error from Instantiate.

A test should check that levels 1 and 2 still hold one and three swordsman instances at their old positions. It should check that a RedUnit with a real prefab name spawns that prefab at its point, and that a bare point and a default-constructed RedUnit both yield swordsmen. It should also check that an unknown name throws and that the message contains the missing path. Such tests probably belong next to the existing Play tests that already call Scenes.RegisterAll.

@@ -27,10 +27,11 @@
 
     /// <summary>What every campaign level holds: the "TerrainPlane" ground, the environment
     /// generator for its grass and stones, the unit manager and time controller, the player with
-    /// the HUD and pause menu, the red units at the given points; the player starts at z = -20
+    /// the HUD and pause menu, the red units at their points (each a swordsman unless it names
+    /// another prefab under Units/; a bare point is a swordsman); the player starts at z = -20
     /// facing +z (its forward is local -x), the TargetMarker stands at z = 15 behind the gate's
     /// place; the controller and its end panel (retry, next level, menu).</summary>
-    static CampaignController CampaignLevel(string scene, bool lastLevel, params Vector3[] redUnits)
+    static CampaignController CampaignLevel(string scene, bool lastLevel, params RedUnit[] redUnits)
     {
         Ui.DirectionalLight();
         Ui.EventSystem();
@@ -41,8 +42,14 @@
         UnitManager unitManager = Ui.Obj<UnitManager>("UnitManager");
         SpawnPlayer(new Vector3(0, 0, -20)).transform.rotation = Quaternion.Euler(0, 90, 0);
         PauseMenu pauseMenu = PauseHud();
-        foreach (Vector3 p in redUnits)
-            Object.Instantiate(Resources.Load<GameObject>("Units/Enemy_Swordsman"), p, Quaternion.identity);
+        foreach (RedUnit u in redUnits)
+        {
+            string unit = u.unit ?? RedUnit.DefaultUnit;
+            GameObject prefab = Resources.Load<GameObject>("Units/" + unit);
+            if (prefab == null)
+                throw new System.ArgumentException("No unit prefab at Units/" + unit + " for " + scene);
+            Object.Instantiate(prefab, u.position, Quaternion.identity);
+        }
         GameObject target = Object.Instantiate(Resources.Load<GameObject>("Prefabs/TargetMarker"), new Vector3(0, 0, 15), Quaternion.identity);
         target.name = "TargetMarker";
 
@@ -62,4 +69,26 @@
         campaign.lastLevel = lastLevel;
         return campaign;
     }
+
+    /// <summary>A red unit of a campaign level: the prefab under Resources/Units and the point it
+    /// stands on. A bare point converts to a swordsman, so levels that only place swordsmen keep
+    /// listing points.</summary>
+    struct RedUnit
+    {
+        public const string DefaultUnit = "Enemy_Swordsman";
+
+        public readonly string unit;
+        public readonly Vector3 position;
+
+        public RedUnit(string unit, Vector3 position)
+        {
+            this.unit = unit;
+            this.position = position;
+        }
+
+        public static implicit operator RedUnit(Vector3 position)
+        {
+            return new RedUnit(DefaultUnit, position);
+        }
+    }
 }
